When a frost beam shot ends, its stretched collider jumps back to resting size in a single frame, so the beam's danger zone vanishes abruptly. Designers need an optional per-cannon shrink speed for the end of a shot; cannons without one must behave as now.

After the 1.5 second hold, the coroutine stops the beam sound, sets the collider's scale straight to (1, 1), switches off the beam particles and disables the Collider2D, all without a yield in between. The beam's growth side has a tunable, beamMoveSpeed at 15, but nothing comparable governs the way back. A stretched hit area therefore disappears at once, while particles already emitted probably linger a little longer.

I add a public beamRetractSpeed next to beamMoveSpeed, in the same scale units per second, and move the scale toward (1, 1) each frame with Vector2.MoveTowards. A speed fits better than a duration because it reads like its neighbour in the inspector. Reusing beamMoveSpeed for both directions would be smaller, but it would lengthen every existing shot. The default is therefore 0, and zero or less keeps the snap. CrystalKingFish holds an array of these cannons, so each one can carry its own value.

The particles go off before the shrink starts, so the beam stops being fed while its hit area recedes, and the collider is disabled only once the shrink is over. With the default there is no extra yield, so these steps still finish in the same frame and only their order differs. The plain assignment stays after the loop, so the next shot always begins from exactly (1, 1). A very slow speed could let a shot run into the next one, whose start is timed separately; I state that limit beside the field rather than silently clamping the designer's number.

Take a collider at scale (1.3, 16) when the hold ends. Today it is (1, 1) immediately, and it stays that way with a speed of 0. With a speed of 15 the distance is about 15 units, so it passes roughly (1.15, 8.5) after half a second and rests after about one second, with the collider enabled until then. A test should pin the immediate reset at 0, the gradual shrink at a positive speed, and the exact final scale with the collider disabled in both cases.

@@ -23,6 +23,11 @@
 	public Vector2 beamEndSize = new Vector2(1.4f, 22f);
 	public float beamCooldownTimer = 8f;
 	public float beamMoveSpeed = 15f;
+	/// <summary>
+	/// Speed, in scale units per second, at which the beam collider shrinks back after the hold.
+	/// Zero or less snaps it back at once. Keep it fast enough to finish before the next shot.
+	/// </summary>
+	public float beamRetractSpeed = 0f;
 	/// <summary>
 	/// Child named `FiringCollider`; its parent is where the particle roots are attached while
 	/// active.
@@ -235,9 +240,19 @@
 		}
 		yield return new WaitForSeconds(1.5f);
 		AudioManager.Stop(gameObject, "VO/Enemies/CrystalBiome/CrystalDragon/CrystalDragon_beam");
+		DeactivateFrostBeamParticles();
+		Vector2 restingSize = new Vector2(1f, 1f);
+		// The collider stays live while it shrinks, so the danger zone recedes with the beam.
+		if(beamRetractSpeed > 0f)
+		{
+			while((Vector2)beamObject.transform.localScale != restingSize)
+			{
+				beamObject.transform.localScale = Vector2.MoveTowards(beamObject.transform.localScale, restingSize, beamRetractSpeed * Time.deltaTime);
+				yield return 0;
+			}
+		}
 		// Restores the resting size that the next shot grows from.
-		beamObject.transform.localScale = new Vector2(1f, 1f);
-		DeactivateFrostBeamParticles();
+		beamObject.transform.localScale = restingSize;
 		beamObject.GetComponent<Collider2D>().enabled = false;
 	}
 }
